The serializer can produce signed, chained event records, but nothing can check one afterwards. Reading a record back only parses the header, so a changed or misplaced record is accepted as long as it parses. A reader with the public key needs a way to confirm that a record matches its chaining value and byte offset. It also needs a way to get the event back only once that check passes. For a record to be checkable, signing must also refuse to emit a record whose signature is missing or does not exactly fill the signature slot.

Today `SignObject` serializes the event and pads it with random bytes up to `RecordLength - SigningKeyLength`. It hashes that payload after `InitialHash` and the 8-byte form of `RecordOffset`, signs the hash with `SigningKey` using PSS, and appends the signature. `Deserialize` reads the 20-byte header and the data back. It ignores whatever follows, padding and signature alike. So the class writes signatures but has no code path that ever looks at them. Anything reading the log gets whatever bytes are in the record, and it has no way to tell a genuine record from one that was altered, swapped with another offset, or cut from a different chain.

The layout already carries everything needed for a check. The payload is everything except the last `SigningKeyLength` bytes. The signature is those last bytes. The hash input is the chaining value, then the offset, then the payload, and `GetHashedData` already computes exactly that. What is missing is the inverse of `GetSignedHashData`, plus a way to cut a record back into its two parts.

For the key I take a standard `RSA` object and call its `VerifyHash` with `HashAlgorithmProviderName` and `SigningPadding`. These are the same two values signing passes to `SignHash`, so whatever hash and padding the instance signs with, it also verifies with. I do not want to depend on `BcryptRsaKey` having a verification call that this class has never used. A reader also usually holds only the public half. An `RSA` instance, however it was loaded, is the natural thing for it to pass.

There are two public verification entry points. One takes an explicit chaining value and offset. That is what someone walking a log needs, because each record has its own offset and its own predecessor. The other uses `InitialHash` and `RecordOffset` from the instance, which mirrors how `SignObject` works from the same properties. With the shorter constructor `InitialHash` is null, so that overload throws `ArgumentNullException` for `initialHash` instead of quietly returning false. A missing chaining value is a usage error, not a bad record.

I keep "cannot check" separate from "check failed". A null or empty record, a null key or a null chaining value throws. So does a record no longer than `SigningKeyLength`, because then there is no payload before the signature. An unresolvable hash algorithm throws as well, since `GetHashedData` returns null only in that case once the other inputs are known to be non-empty. A signature that simply does not match returns false. Callers that want an exception can use the combined call instead.

That combined call verifies and then deserializes. It deserializes only the payload part, not the whole record. `Deserialize` accepts the stored data length whenever `dataLength + 20` fits the buffer it is given. Passing the payload alone means the event data can never reach into the signature bytes. On a mismatch it throws `CryptographicException`, which is the type the `System.Security.Cryptography` namespace already uses for this kind of failure. That namespace is already imported.

Splitting goes into one private helper so that both callers cut the record the same way. It computes the payload length as `signedData.Length - SigningKeyLength`. That is an int minus a uint, so it is evaluated as a long and cannot wrap. The same reasoning already appears in `SignObject`'s padding comment. It copies with the long overloads of `System.Array.Copy`, which is the qualified form `Deserialize` already uses.

The signing side has a real gap that verification exposes. Step 5 copies `signedHash` to `Payload.Length`, and the comment there admits that it fills the record only when the signature length equals `SigningKeyLength`. If the configured length is larger than the key's actual signature, the tail of the record stays zero. Take `RecordLength` 512 and `SigningKeyLength` 256 with a key whose signature is 128 bytes. The payload is 256 bytes, the signature sits at 256 to 383, and 384 to 511 are zeros. Signing succeeds silently. Verification would take bytes 256 to 511 as the signature and could never succeed. In the other direction, take `SigningKeyLength` 128, a 256-byte signature and 30 data bytes. The padding is 512 − (128 + 50) = 334, the payload is 384, and copying 256 bytes at 384 overruns the 512-byte record. Today that fails inside `CopyTo` with an `ArgumentException` that says nothing useful.

With the new check, both mismatches throw `InvalidDataException` with a message about the signature length. That matches the exception `SignObject` already uses when the record is too small. The case where `GetSignedHashData` returns null now throws `InvalidOperationException` that names what must be set. That happens with a missing key, a missing or empty `InitialHash`, or an unknown hash name. Today the same case ends as a `NullReferenceException` on `signedHash.CopyTo`. These are caller-visible changes, so the task names them. A caller that signs correctly today sees nothing different, because its signature already fills the slot exactly.

For the well-formed example in the `SignObject` summary, nothing changes in the output. With `RecordLength` 512, `SigningKeyLength` 256 and 30 data bytes, the record is still a 50-byte serialization, 206 random bytes and a 256-byte signature. Verifying it with the matching public key, the same chaining value and the same offset splits it into 256 and 256 bytes. It recomputes the same hash and returns true. Passing offset + 512 instead changes the 8-byte record id, so the hash changes and the result is false. The same happens if any payload byte is flipped.

I considered bounding verification by `RecordLength`, that is, rejecting any record whose length differs. But the shorter constructor leaves `RecordLength` at zero, and that instance is the one a reader probably uses for deserializing. Tying the split to `SigningKeyLength` alone works with both constructors. A record of the wrong overall length still fails naturally, because its payload boundary moves and the hash no longer matches.

Verification does not touch `syncObj`. It reads only immutable-after-construction properties and creates its hash object per call inside `GetHashedData`, so there is nothing to serialize. The comments need to follow the new behaviour. That covers the file header, both constructors' notes about which values are needed, the `SignObject` summary about the signature length requirement, the step 5 comment that currently describes the unchecked copy, and the `Deserialize` summary, which should state that it performs no signature check.

Tests should pin down several cases. A freshly signed record must verify true with the matching public key, chaining value and offset. It must verify false after a single byte flip in the payload or the signature, after a change of offset, and after a change of chaining value. A record of exactly `SigningKeyLength` bytes must throw `InvalidDataException`. The instance overload must throw for a serializer built with the short constructor. `VerifyAndDeserialize` must return the same timestamp, severity, ids and data as the original event, and throw `CryptographicException` on a tampered record. On the signing side, a key whose signature length differs from `SigningKeyLength` must make `SignObject` throw `InvalidDataException`, and a null `SigningKey` must throw `InvalidOperationException`.

One environmental point probably needs checking by whoever wires this in. Some `RSA` implementations do not support PSS padding in `VerifyHash` and throw instead. The reader should therefore load the public key into an implementation that supports the padding the log is signed with.

@@ -3,7 +3,9 @@
  * into a 20-byte header plus its data, then padded with random bytes up to RecordLength minus
  * SigningKeyLength. That payload is hashed after a chaining value and the record's byte offset,
  * and the RSA-PSS signature of the hash fills the end of the record. Deserialize reverses the
- * header layout and skips the trailing padding and signature.
+ * header layout and skips the trailing padding and signature. VerifyObject recomputes the hash of a
+ * record's payload and checks the trailing signature with an RSA public key, and VerifyAndDeserialize
+ * only reads the header back once that check has passed.
  */
 using System;
 using System.IO;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// SignObject needs every value set here; the shorter constructor leaves SigningKey and
-        /// InitialHash null.
+        /// InitialHash null. The VerifyObject overload without an explicit chaining value uses
+        /// InitialHash and RecordOffset from here as well.
         /// </summary>
         public SecuredSerializer(uint recordLength, uint signingKeyLength, byte[] initialHash, long offset, BcryptRsaKey signingKey,
             string hashAlgorithm = "SHA256") : this(signingKeyLength, hashAlgorithm)
@@ -83,7 +86,9 @@
         /// Example: RecordLength 512, SigningKeyLength 256 and 30 bytes of event data give a
         /// 50-byte serialization, 206 random padding bytes, a 256-byte payload and the signature in
         /// the last 256 bytes. The 8-byte recordId comes from RecordOffset, which this method never
-        /// changes.
+        /// changes. The signature must be exactly SigningKeyLength bytes so that it fills the record
+        /// where VerifyObject looks for it; a missing signature throws InvalidOperationException and
+        /// a differently sized one throws InvalidDataException instead of producing a record.
         /// </summary>
         public byte[] SignObject(RawEventData data)
         {
@@ -121,16 +126,68 @@
 
                 // 4 Get Signed hash data
                 byte[] signedHash = GetSignedHashData(hash, SigningKey);
+                if (null == signedHash)
+                {
+                    throw new InvalidOperationException("Signature could not be produced; SigningKey, InitialHash and the hash algorithm must all be set");
+                }
+                if (signedHash.Length != SigningKeyLength)
+                {
+                    throw new InvalidDataException("Signature length does not match SigningKeyLength");
+                }
 
                 // 5 Combine everything to generate the final event
                 signedData = new byte[RecordLength];
                 Payload.CopyTo(signedData, 0);
-                // The signature follows the payload directly and fills the record only when its
-                // length equals SigningKeyLength.
+                // The signature follows the payload directly; the length check above makes it fill
+                // the record exactly, which is where VerifyObject expects it.
                 signedHash.CopyTo(signedData, Payload.Length);
             }
 
             return signedData;
+        }
+
+        /// <summary>
+        /// Checks a record produced by SignObject against InitialHash and RecordOffset of this
+        /// instance. Returns false when the signature does not match the recomputed hash.
+        /// </summary>
+        public bool VerifyObject(byte[] signedData, RSA verificationKey)
+        {
+            return VerifyObject(signedData, verificationKey, InitialHash, RecordOffset);
+        }
+
+        /// <summary>
+        /// Checks a record produced by SignObject. The last SigningKeyLength bytes are taken as the
+        /// signature and everything before them as the payload, which is hashed after initialHash
+        /// and the 8-byte form of offset exactly as SignObject does. Returns false when the
+        /// signature does not match; throws when the inputs cannot be checked at all.
+        /// </summary>
+        public bool VerifyObject(byte[] signedData, RSA verificationKey, byte[] initialHash, long offset)
+        {
+            if (null == signedData || 0 == signedData.Length)
+            {
+                throw new ArgumentNullException(nameof(signedData));
+            }
+            if (null == verificationKey)
+            {
+                throw new ArgumentNullException(nameof(verificationKey));
+            }
+            if (null == initialHash || 0 == initialHash.Length)
+            {
+                throw new ArgumentNullException(nameof(initialHash));
+            }
+
+            byte[] payload;
+            byte[] signature;
+            SplitRecord(signedData, out payload, out signature);
+
+            byte[] recordId = BitConverter.GetBytes(offset);
+            byte[] hash = GetHashedData(payload, initialHash, recordId, HashAlgorithmProviderName.Name);
+            if (null == hash)
+            {
+                throw new InvalidOperationException("Hash algorithm " + HashAlgorithmProviderName.Name + " could not be created");
+            }
+
+            return VerifySignedHashData(hash, signature, verificationKey);
         }
 
         /// <summary>
@@ -162,7 +219,7 @@
         /// Reads the header written by Serialize. Data is filled only when the stored length is
         /// positive and fits the buffer, so a signed record's padding and signature are ignored. An
         /// empty buffer throws ArgumentNullException, and one shorter than the header makes
-        /// BitConverter throw.
+        /// BitConverter throw. No signature is checked here; VerifyAndDeserialize does that first.
         /// </summary>
         public RawEventData Deserialize(byte[] serializedData)
         {
@@ -185,6 +242,24 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Verifies a signed record and reads its header back from the payload only, so event data
+        /// can never extend into the signature. Throws CryptographicException when the signature
+        /// does not match.
+        /// </summary>
+        public RawEventData VerifyAndDeserialize(byte[] signedData, RSA verificationKey, byte[] initialHash, long offset)
+        {
+            if (!VerifyObject(signedData, verificationKey, initialHash, offset))
+            {
+                throw new CryptographicException("Record signature does not match its contents");
+            }
+
+            byte[] payload;
+            byte[] signature;
+            SplitRecord(signedData, out payload, out signature);
+            return Deserialize(payload);
         }
 
 
@@ -229,6 +304,16 @@
             return signingKey.SignHash(value, HashAlgorithmProviderName, SigningPadding);
         }
 
+        private bool VerifySignedHashData(byte[] hash, byte[] signature, RSA verificationKey)
+        {
+            if (hash == null || hash.Length == 0 || signature == null || signature.Length == 0 ||
+                verificationKey == null)
+            {
+                return false;
+            }
+            return verificationKey.VerifyHash(hash, signature, HashAlgorithmProviderName, SigningPadding);
+        }
+
         /// <summary>
         /// Padding is random bytes rather than zeros.
         /// </summary>
@@ -239,5 +324,24 @@
             torritix.GetBytes(randomBytes);
             return randomBytes;
         }
+
+        /// <summary>
+        /// Splits a signed record into the payload that was hashed and the trailing
+        /// SigningKeyLength bytes of signature. A record with no room for a payload before the
+        /// signature cannot have come from SignObject and is rejected.
+        /// </summary>
+        private void SplitRecord(byte[] signedData, out byte[] payload, out byte[] signature)
+        {
+            if (signedData.Length <= SigningKeyLength)
+            {
+                throw new InvalidDataException("Record is not large enough to hold a payload and a signature");
+            }
+
+            long payloadLength = signedData.Length - SigningKeyLength;
+            payload = new byte[payloadLength];
+            signature = new byte[SigningKeyLength];
+            System.Array.Copy(signedData, 0, payload, 0, payloadLength);
+            System.Array.Copy(signedData, payloadLength, signature, 0, SigningKeyLength);
+        }
     }
 }
